Pushing many recipes to a color hub destination can bury the user in toasts. Every message in the push result gets its own toast, even when the texts are identical, and on failure each one is an important error. Please keep the feedback for one push readable: repeated messages should appear once with their count, and one push should raise no more than five message toasts, with the user told how many messages are left out. Nothing may get lost, so every message, including warnings of a successful push, must be in the log. Missing toast output must not break the warning case.

The public ExecuteInternalAsync is where a push result becomes something the user sees. Both of its branches walk sendRecipeToColorHubDestinationResultDto.ErrorMessages and call CreateToastr once per entry. The number of toasts is therefore simply the number of messages, with no upper bound and no check whether the same text has just been shown.

That is harmless for a single recipe, but the method takes a collection of recipe oids, and the service probably reports per recipe, so one common cause can come back many times. Suppose a push fails with forty entries that all read "Device offline". The present lines write forty log entries and raise forty toasts of type ImportantMessage with the same text. The user learns nothing from the second one onwards, and a different message among them is easy to miss.

I want two rules. Equal messages share a toast, and the toasts made from the message list stay within a fixed limit of five. With the first rule the forty entries become one toast, "Device offline (40x)", while the log still gets forty entries. A list of "A", "A", "B" gives "A (2x)" and "B". A message that occurs once keeps its exact text, so the ordinary small push looks as it does today.

Collapsing alone is not enough, because messages may well contain a recipe name and then all differ. For twelve distinct warnings the present lines raise twelve toasts. Under the new lines the user gets the first four, then a fifth reading "... (+8)". I count the closing toast within the limit, so five distinct messages are all shown in full, and six give four messages plus "... (+2)". The alternative of five messages plus a remainder would spend a sixth toast on saying that one message is missing, which could just as well have been shown.

The number in the closing toast counts messages, not distinct texts. If the hidden part consists of one text three times and another once, it says four. That matches what someone finds when looking the push up in the log, and it is the more honest figure for how much went wrong.

I considered joining everything into one toast with line breaks. I don't know how the toast renders a long multi-line text, and it would change the look even for two messages, so separate toasts are safer. I also keep the wording of the additions free of language: a count in parentheses and a plus sign need no new localized literal, while the titles stay LiteralsResx.WARNING and LiteralsResx.ERROR.

Leaving messages out on screen only works if they can be found elsewhere. The failure branch already logs every entry with logger.Error, and that stays. The success branch logs only that the push completed, so a warning that is not shown would vanish. I therefore log each warning there too, with logger.Debug, the level the branch already uses. Whether debug output is switched on at a given installation still has to be checked; if it usually is not, a higher level is worth a follow-up.

Both branches need the same counting, so it belongs in one private helper, ShowMessages, which receives the title and the two toast enums. The warnings stay auto-hiding and the errors stay important. GroupBy yields groups in the order of first occurrence, so the messages appear in the order in which the result delivers them. One small shift in sequence follows in the failure branch: today a log entry and its toast alternate, whereas now all entries are logged before the first toast appears.

There is one more visible difference. The success branch calls toastProvider.CreateToastr without the null-conditional operator, although the parameter is nullable and the failure branch uses ?. for it. A successful push with a warning and no provider therefore throws a NullReferenceException today. The helper uses ?. throughout, so that case now just logs. The fallback for an empty list is untouched: it still shows errorMessage in one toast when ErrorMessages.Count is 0, and the helper shows nothing for an empty list, so the two never overlap. The signature does not change either, and the command that starts pushes through ExecuteAsync and SendToPosAsyncFromClassic needs no adjustment.

A test can drive the public ExecuteInternalAsync with a fake push service and a recording toast provider. It should pin down forty equal errors giving one toast with "(40x)" and forty log entries, the boundary at five and six distinct messages, and a hidden remainder with repeats being counted by message. It should also cover a single message keeping its exact text, a failure with no detailed messages still giving exactly one toast, and a successful push with a warning and a null provider completing without an exception. The class comment and the summary of the method both describe the outcome reporting, so I bring them in line with the limit.

@@ -5,7 +5,8 @@
  * the private ExecuteInternalAsync, which tries to guess the product template and shows a modal
  * selection when the guess is not unique. The chosen template goes to
  * OpenEventHandlerProductTemplate, which runs the push in the background. The public
- * ExecuteInternalAsync overload then turns the push result into log entries and toasts.
+ * ExecuteInternalAsync overload then turns the push result into log entries and a limited number
+ * of toasts.
  */
 using Selratia.Domain.Constants;
 using static Selratia.Domain.Constants.ToastModel;
@@ -27,6 +28,10 @@
 
 public class PushRecipeAndDirectlyAssignUiService
 {
+    // Upper limit for the toasts made from the messages of one push, including the closing toast
+    // that tells how many messages are not shown.
+    private const int MaxToastsPerPush = 5;
+
     private readonly IColibriLoggerSingleton logger;
     private readonly ILibraryUiService libraryUiService;
     private readonly ISendRecipeToColorHubDestinationService sendRecipeToColorHubDestinationService;
@@ -176,8 +181,8 @@
 
     /// <summary>
     /// Reports the push outcome. A successful push may still carry messages, which appear as
-    /// auto-hiding warnings. On failure, each message is logged and shown as an important error
-    /// toast.
+    /// auto-hiding warnings. On failure, they appear as important error toasts. Every message is
+    /// logged, but equal messages share a toast and the number of toasts is limited.
     /// </summary>
     public async Task ExecuteInternalAsync(
         IToastProvider? toastProvider,
@@ -196,9 +201,12 @@
             logger.Debug("Push of recipes with direct assignment completed.");
             foreach (var errorMessage1 in sendRecipeToColorHubDestinationResultDto.ErrorMessages)
             {
-                toastProvider.CreateToastr(errorMessage1, LiteralsResx.WARNING, ToastrTypeEnum.WarningMessage,
-                    ToastrMessageTypeEnum.AutoHide, null);
-            }
+                // Not every warning is necessarily shown, so the log has to be complete.
+                logger.Debug(errorMessage1);
+            }
+
+            ShowMessages(toastProvider, sendRecipeToColorHubDestinationResultDto.ErrorMessages,
+                LiteralsResx.WARNING, ToastrTypeEnum.WarningMessage, ToastrMessageTypeEnum.AutoHide);
         }
         else
         {
@@ -207,12 +215,10 @@
             foreach (var errorMessage1 in sendRecipeToColorHubDestinationResultDto.ErrorMessages)
             {
                 logger.Error(errorMessage1);
-                toastProvider?.CreateToastr(errorMessage1,
-                    LiteralsResx.ERROR,
-                    ToastrTypeEnum.ErrorMessage,
-                    ToastrMessageTypeEnum.ImportantMessage,
-                    null);
-            }
+            }
+
+            ShowMessages(toastProvider, sendRecipeToColorHubDestinationResultDto.ErrorMessages,
+                LiteralsResx.ERROR, ToastrTypeEnum.ErrorMessage, ToastrMessageTypeEnum.ImportantMessage);
 
             // Falls back to the overall error message, so a failure without detailed messages
             // still shows one toast.
@@ -226,4 +232,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the messages of one push as toasts of the same kind. Equal messages share one toast
+    /// that ends with their count. If there are still too many, the last toast only tells how many
+    /// messages are not shown.
+    /// </summary>
+    private static void ShowMessages(
+        IToastProvider? toastProvider,
+        IEnumerable<string> messages,
+        string title,
+        ToastrTypeEnum toastrType,
+        ToastrMessageTypeEnum toastrMessageType)
+    {
+        // GroupBy keeps the order in which the messages first occur.
+        var messageGroups = messages.GroupBy(m => m).ToList();
+        var shownCount = messageGroups.Count > MaxToastsPerPush ? MaxToastsPerPush - 1 : messageGroups.Count;
+
+        foreach (var messageGroup in messageGroups.Take(shownCount))
+        {
+            var count = messageGroup.Count();
+            var text = count == 1 ? messageGroup.Key : $"{messageGroup.Key} ({count}x)";
+            toastProvider?.CreateToastr(text, title, toastrType, toastrMessageType, null);
+        }
+
+        var hiddenMessageCount = messageGroups.Skip(shownCount).Sum(g => g.Count());
+        if (hiddenMessageCount > 0)
+        {
+            toastProvider?.CreateToastr($"... (+{hiddenMessageCount})", title, toastrType, toastrMessageType, null);
+        }
+    }
 }
